Republishing a query service with overwrite allowed is refused when the central site address differs from the recorded one only by a trailing slash. Both spellings mean the same site, yet the user is told that a conflicting service exists and cannot update their own. Such a republish should go through. A genuinely different site, SAP server or SAP client must still be refused, with the same message.

When a service with the requested name is already recorded, the present condition lets the publish continue only if overwrite is enabled and the recorded CentralUrl, SapServer and SapClient equal the requested values. All three comparisons ignore case, but otherwise they are plain string comparisons. That suits a server name or a client number. It is too strict for a site address, where a slash at the end is a matter of how somebody typed or copied it. The exception that follows quotes the recorded address, so the user reads a refusal naming practically the same site they asked for.

Take a record whose CentralUrl ends in "/sites/finance", with client "100", and a request with overwrite on, the same server and client, and an address ending in "/sites/finance/". Today Equals returns false, the negation makes the whole condition true, and the exception is thrown. Once trailing slashes are ignored on both sides, the two addresses compare equal, the condition is false and publishing continues. If the same request carries client "200", the SapClient comparison still fails and the refusal stands.

I want to ignore the slash only while comparing. Trimming the address before it is saved would help new records alone: those already saved with a slash would still fail against a request without one, and the saved value would change for whatever else reads it. Trimming both sides at the check covers either direction and leaves the data as it is. Parsing both values as Uri objects would be heavier and would raise questions about relative or malformed input that this check does not ask today. The condition is already one very long line, so I move the three field comparisons into a small private method that says what counts as the same target, and keep the overwrite flag in front of it.

The order of evaluation matters a little. With overwrite off, the fields are not compared at all, and that remains so. A missing requested address currently compares as unequal and leads to the ordinary refusal; calling TrimEnd on it blindly would turn that into a null reference failure, so I trim the request only when it has a value. The recorded address is dereferenced directly today and I leave that alone. TrimEnd removes several slashes if there are several, which is harmless here, while a slash inside the path still counts as a difference. The SAP fields keep their exact comparison apart from case.

Tests should pin down the slash on the recorded side only, on the requested side only, and on both, each being accepted with overwrite on. They should also confirm that a different path, a different server and a different client are each refused with the existing message, that overwrite off refuses even an identical target, and that a null requested address still gives the ordinary refusal. The comment above the condition has to mention the slash as well, since it describes the match as merely ignoring case.

@@ -49,10 +49,10 @@
             if (objServiceData != null)
             {
                 // An existing service may be replaced only when overwrite is on and all three
-                // identifying fields match, ignoring case. For example, with overwrite on and
-                // matching URL and server but client "200" against a stored "100", the exception
-                // is thrown and nothing is published.
-                if (!pobjPublishParams.OverwriteEnabled || !objServiceData.CentralUrl.Equals(pobjPublishParams.CentralSiteUrl, StringComparison.InvariantCultureIgnoreCase) || !objServiceData.SapServer.Equals(pobjPublishParams.SapSystem, StringComparison.InvariantCultureIgnoreCase) || !objServiceData.SapClient.Equals(pobjPublishParams.SapClient, StringComparison.InvariantCultureIgnoreCase))
+                // identifying fields match, ignoring case and any trailing slash of the URL. For
+                // example, with overwrite on and matching URL and server but client "200" against
+                // a stored "100", the exception is thrown and nothing is published.
+                if (!pobjPublishParams.OverwriteEnabled || !IsSameTarget(objServiceData, pobjPublishParams))
                 {
                     throw new Exception(string.Format(ServerResources.IDS_ExistingService, objServiceData.CentralUrl, objServiceData.SapServer, objServiceData.SapClient));
                 }
@@ -125,5 +125,24 @@
 
             ServerInterface.Logger.Debug(pobjPublishParams.ServiceName + ": Service information is added in database.");
         }
+
+        /// <summary>
+        /// Tells whether the stored service belongs to the central site, SAP server and SAP client
+        /// named in the request. Case is ignored, and so are slashes at the end of the central URL.
+        /// </summary>
+        private static bool IsSameTarget(ServiceData pobjServiceData, QueryPublishParameters pobjPublishParams)
+        {
+            // A request without a central URL never matches a stored one.
+            string strRequestedUrl = pobjPublishParams.CentralSiteUrl;
+            if (strRequestedUrl != null)
+            {
+                strRequestedUrl = strRequestedUrl.TrimEnd('/');
+            }
+
+            // Only the comparison ignores the slash; the stored URL itself is not altered.
+            return pobjServiceData.CentralUrl.TrimEnd('/').Equals(strRequestedUrl, StringComparison.InvariantCultureIgnoreCase)
+                && pobjServiceData.SapServer.Equals(pobjPublishParams.SapSystem, StringComparison.InvariantCultureIgnoreCase)
+                && pobjServiceData.SapClient.Equals(pobjPublishParams.SapClient, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
